The overloads that take a delegate call it before the progress dialog exists and before the form is disabled. Whatever work the delegate does before its first await runs with the form still enabled and no dialog showing. If it throws at that point, the exception escapes the call directly instead of coming back through the returned task. The dialog, disable and re-enable logic is also copied between the generic and non-generic overloads.

The dialog should be up and the form disabled before the delegate is called. Every failure should come back through the returned task. All four overloads should behave the same way.

Today there are four public overloads of EjecutarConProgressDialog. The two that take a Func do nothing but call func() right away and pass the resulting task to the Task overloads. The Func<Task> overload's comment says so: func runs at once on the calling thread, before the dialog appears, and only the task it returns is awaited. The Task and Task<T> overloads then create the ProgressDialog, set it indeterminate, show it over the form, disable the form, await the task, and in a finally close the dialog, re-enable the form and focus it.

That order matters because async methods run synchronously up to their first incomplete await. Take a caller that passes an async lambda which reads something from the form, does some synchronous preparation, and only then awaits. All of that preparation happens while the form is still enabled and before dialog.Show(form) is called. The guarantee the Task overload's comment describes, that the form stays disabled while the work runs so no other work can be started, only covers the part of the work after the first await.

The second consequence concerns exceptions. Suppose func throws before returning a task, for example func = () => throw new InvalidOperationException(). The Func overloads are not async, so the exception leaves EjecutarConProgressDialog itself, synchronously, before any task exists. If func instead throws after its first await, the exception comes back as a faulted task and is rethrown by await inside the try. A caller that stores the returned task and awaits it later, or that attaches a continuation, therefore gets two different failure shapes depending on where inside func the throw happens. That is awkward for code whose whole point is to wrap an operation uniformly.

The third weakness is duplication. The Task and Task<T> overloads are the same twelve or so lines, except for return await task versus await task. Any change to the dialog handling, such as the indeterminate flag, the order of Show and Enabled, or the cleanup in finally, has to be made twice and kept in step.

My plan is to gather everything into one private async method, EjecutarConProgressDialogCore<T>, that takes a Func<Task<T>> rather than a Task. It builds the dialog, sets it indeterminate, shows it, disables the form, and only then calls func() inside the try, awaiting its result. Because the call to func sits inside the try of an async method, a synchronous throw from func is handled the same way as a fault in the returned task. The finally closes the dialog, re-enables and focuses the form, and the async state machine puts the exception into the returned task.

Each public overload then becomes a one-liner over the core. Func<Task<T>> passes func straight through. Task<T> passes () => task. The two non-generic overloads use T = object with an async lambda that awaits the work and returns null. Task<object> is a Task, so the declared return types stay Task and Task<T>. Every signature keeps its parameters, so existing calls still compile and get the same results. The non-generic Task overload loses its async modifier, but that is not part of its signature, and it now just returns the core's task.

I considered keeping the Task overloads as the real implementation and having the Func overloads only move the call. That cannot work: once you hold a Task, the delegate has already run. The ordering has to be decided where the delegate is still unrun, so the core must take a delegate, and the Task-taking overloads are the ones that adapt by wrapping an already-started task in a lambda. For those two overloads nothing changes in substance. The work was started by the caller before the call, exactly as today.

Another option is to keep both copies and only wrap the func() call in try blocks in the Func overloads. That would still leave two copies of the dialog logic and would need a third piece of exception plumbing. One core method with the call inside its try does both jobs.

Some edge cases are worth walking through. With func = () => throw new InvalidOperationException(), the present lines throw straight out of EjecutarConProgressDialog. No dialog is ever created and the form is never touched. With the new lines the dialog is shown and the form disabled, then func throws inside the try. The finally closes the dialog, sets Enabled back to true and calls Focus, and the returned task is faulted with that InvalidOperationException. A caller that writes await form.EjecutarConProgressDialog(...) inside try/catch sees the same exception in both versions, only at the await instead of at the call. That difference is visible to callers that do not await immediately, so the task has to state it. A null func behaves in line with that: the NullReferenceException now arrives through the task after the dialog has opened and closed, rather than from the call.

A second example: func = async () => { var datos = LeerDatos(); await GuardarAsync(datos); } with an ordinary successful run. Today LeerDatos runs, then the dialog appears, then GuardarAsync is awaited under it. With the new lines the dialog has been shown and the form disabled before LeerDatos is called, and both steps run under it. The outcome, one completed Task, is the same. The result path for the generic overloads is unchanged as well: return await func() hands back whatever T the work produced.

The comments need attention. The comment in the Func<Task> overload that says func runs before the dialog appears becomes false and must say the opposite. The comment in the old Task overload about the form staying disabled and the finally re-enabling it moves to the core, where it now also covers a synchronous throw from func. The summary on the Task<T> overload, "same as the non-generic overload, but returns the task's result", stays true. I will add param notes to the Func overloads saying when func is invoked, because that timing is exactly what callers need to know.

For tests, one case should pin down that func sees form.Enabled == false when it is first entered, for both Func overloads. Another should pass a delegate that throws synchronously and check three things: the call returns a task rather than throwing, the task is faulted with the original exception, and form.Enabled is true afterwards. The existing happy paths should also stay covered: a Task<int> overload returning its value, and a faulted Task passed directly still propagating and re-enabling the form.

@@ -39,30 +39,10 @@
         }
 
         /// <summary>
-        /// Muestra un ProgressDialog mientras se ejecuta la tarea
+        /// Common implementation of EjecutarConProgressDialog. The dialog is shown and the form disabled
+        /// before func is invoked, so func's synchronous part already runs under the dialog.
         /// </summary>
-        /// <returns></returns>
-        public static Task EjecutarConProgressDialog(this Form form, string mensaje, Func<Task> func)
-        {
-            // func runs at once on the calling thread, before the dialog appears. Only the task it
-            // returns is awaited.
-            return EjecutarConProgressDialog(form, mensaje, func());
-        }
-
-        /// <summary>
-        /// Muestra un ProgressDialog mientras se ejecuta la tarea
-        /// </summary>
-        /// <returns></returns>
-        public static Task<T> EjecutarConProgressDialog<T>(this Form form, string mensaje, Func<Task<T>> func)
-        {
-            return EjecutarConProgressDialog(form, mensaje, func());
-        }
-
-        /// <summary>
-        /// Muestra un ProgressDialog mientras se ejecuta la tarea
-        /// </summary>
-        /// <returns></returns>
-        public static async Task EjecutarConProgressDialog(this Form form, string mensaje, Task task)
+        private static async Task<T> EjecutarConProgressDialogCore<T>(Form form, string mensaje, Func<Task<T>> func)
         {
             using (var dialog = new ControlesPersonalisados.ProgressDialog(mensaje, FormStartPosition.CenterParent))
             {
@@ -70,12 +50,13 @@
 
                 dialog.Show(form);
                 // The form stays disabled while the dialog is up so no other work can be started.
-                // The finally block re-enables it even when the task faults, and the exception
-                // still reaches the caller.
+                // func is called inside the try, so the finally block re-enables the form whether func
+                // throws before its first await or its task faults later; in both cases the exception
+                // reaches the caller through the returned task.
                 form.Enabled = false;
                 try
                 {
-                    await task;
+                    return await func();
                 }
                 finally
                 {
@@ -86,29 +67,53 @@
             }
         }
 
+        /// <summary>
+        /// Muestra un ProgressDialog mientras se ejecuta la tarea
+        /// </summary>
+        /// <param name="func">Invoked only after the dialog is shown and the form is disabled.</param>
+        /// <returns></returns>
+        public static Task EjecutarConProgressDialog(this Form form, string mensaje, Func<Task> func)
+        {
+            // func runs on the calling thread only after the dialog appears and the form is disabled.
+            // An exception it throws, even before its first await, comes back through the returned task.
+            return EjecutarConProgressDialogCore<object>(form, mensaje, async () =>
+            {
+                await func();
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Muestra un ProgressDialog mientras se ejecuta la tarea
+        /// </summary>
+        /// <param name="func">Invoked only after the dialog is shown and the form is disabled.</param>
+        /// <returns></returns>
+        public static Task<T> EjecutarConProgressDialog<T>(this Form form, string mensaje, Func<Task<T>> func)
+        {
+            return EjecutarConProgressDialogCore(form, mensaje, func);
+        }
+
+        /// <summary>
+        /// Muestra un ProgressDialog mientras se ejecuta la tarea
+        /// </summary>
+        /// <returns></returns>
+        public static Task EjecutarConProgressDialog(this Form form, string mensaje, Task task)
+        {
+            // The task is already running; the dialog covers it from here until it completes.
+            return EjecutarConProgressDialogCore<object>(form, mensaje, async () =>
+            {
+                await task;
+                return null;
+            });
+        }
+
 
         /// <summary>
         /// Same as the non-generic overload, but returns the task's result.
         /// </summary>
-        public static async Task<T> EjecutarConProgressDialog<T>(this Form form, string mensaje, Task<T> task)
+        public static Task<T> EjecutarConProgressDialog<T>(this Form form, string mensaje, Task<T> task)
         {
-            using (var dialog = new ControlesPersonalisados.ProgressDialog(mensaje, FormStartPosition.CenterParent))
-            {
-                dialog.SetIndeterminado(true); //Si no hacemos esto, se va a poner en modo normal (0% - 100%) y no va a funcionar
-
-                dialog.Show(form);
-                form.Enabled = false;
-                try
-                {
-                    return await task;
-                }
-                finally
-                {
-                    dialog.Close();
-                    form.Enabled = true;
-                    form.Focus();
-                }
-            }
+            return EjecutarConProgressDialogCore(form, mensaje, () => task);
         }
     }
 }
